When an axe or hatchet prefab lacks its projectile script, Lumbering Hurl fails with an exception that doesn't name the prefab and leaves a stray object in the scene. Report which prefab is wrong, leave nothing behind, and don't let a bad hatchet spoil the axes.

Both spawn methods chain Instantiate straight into GetComponent and then use the result to set the parent. If the prefab in the inspector slot has no matching script, the lookup finds nothing and the parent assignment throws. By then the clone already exists at the rotation center, but it is not yet parented to the spawner, so destroying the spawner does not remove it. The exception points at a line of code, when the actual fault is a prefab assignment.

The two cases deserve different outcomes. LumberingHurlProjectile is what calls NotifyAxeDestruction, so an axe without that script can never report back, and the spawner would probably wait for it indefinitely. Every axe in the cast comes from the same projectilePrefab, so trying the next one cannot help; I log the error, destroy the clone and destroy the spawner. I considered counting the broken axe as finished and carrying on, but that only repeats the same message for each axe. The hatchet is different: its SetParameters receives lumberjack.GetHatchet() and not the spawner, so nothing waits on it. There I log, remove the clone and return, which leaves the axe throw alone.

Take a projectilePrefab named "Axe" without the script. Today one throw leaves an "Axe" clone in the scene and raises an exception at newProjectile.transform. With the check, the console names "Axe" and the missing LumberingHurlProjectile, and both the clone and the spawner are gone at the end of the frame. With a bad hatchet prefab, the message names that prefab and the spawner stays alive. A correct prefab gets the same position, parent and parameters as now.

To keep hold of the clone I need it in its own variable before the component lookup. An unassigned prefab field is a separate failure that still surfaces from Instantiate itself, and I leave that as it is. A play mode test should pin down the logged error and the absence of leftover objects in both cases, plus the spawner being destroyed for a bad axe and surviving a bad hatchet.

@@ -182,7 +182,17 @@
         Vector3 directiong = (mouseWorldPosition - transform.position).normalized;
         rotationCenterHolder.eulerAngles = new Vector3(0, 0, Mathf.Atan2(directiong.y, directiong.x) * (180 / Mathf.PI));
 
-        LumberingHurlProjectile newProjectile = Instantiate(projectilePrefab, projectileRotationCenter.position, Quaternion.identity).GetComponent<LumberingHurlProjectile>();
+        GameObject axeObject = Instantiate(projectilePrefab, projectileRotationCenter.position, Quaternion.identity);
+        LumberingHurlProjectile newProjectile = axeObject.GetComponent<LumberingHurlProjectile>();
+        if (newProjectile == null)
+        {
+            // Every axe uses this prefab and none of them could report back, so the cast ends here.
+            Debug.LogError($"LumberingHurlSpawner: projectile prefab \"{projectilePrefab.name}\" has no LumberingHurlProjectile component, the cast is cancelled.");
+            Destroy(axeObject);
+            Destroy(gameObject);
+            return;
+        }
+
         // Parenting makes each axe move with the spawner, and destroying the spawner also destroys
         // any axes still under it.
         newProjectile.transform.parent = transform;
@@ -215,7 +225,16 @@
         // Negating the direction points the hatchet opposite the axe, 180 degrees away.
         hatchetRotationCenterHolder.eulerAngles = new Vector3(0, 0, Mathf.Atan2(-directiong.y, -directiong.x) * (180 / Mathf.PI));
 
-        HatchetLumberingHurlProjectile newProjectile = Instantiate(hatchetProjectilePrefab, hatchetProjectileRotationCenter.position, Quaternion.identity).GetComponent<HatchetLumberingHurlProjectile>();
+        GameObject hatchetObject = Instantiate(hatchetProjectilePrefab, hatchetProjectileRotationCenter.position, Quaternion.identity);
+        HatchetLumberingHurlProjectile newProjectile = hatchetObject.GetComponent<HatchetLumberingHurlProjectile>();
+        if (newProjectile == null)
+        {
+            // The hatchet spin is extra, so the axes carry on without it.
+            Debug.LogError($"LumberingHurlSpawner: hatchet prefab \"{hatchetProjectilePrefab.name}\" has no HatchetLumberingHurlProjectile component, the hatchet spin is skipped.");
+            Destroy(hatchetObject);
+            return;
+        }
+
         newProjectile.transform.parent = transform;
         float directionRotation = hatchetRotationCenterHolder.eulerAngles.z;
         newProjectile.SetParameters(lumberjack.GetHatchet(), skillDamage, critChance, damageEffect, rotationDuration, directionRotation, directionRotation + 360f, currentCharge);
